Reading exercise entries from a training template is awkward. `Exercises` is a loose string-to-object dictionary. On the server its values are whatever objects were stored. After a client or test deserializes a template, every value is a `JsonElement`. Anyone who needs an entry as a real type has to check for the key, handle both forms and write the JSON conversion by hand.

The template should offer typed access that behaves the same whichever way it was built: check for an entry, read one entry or all entries as a given type, and add or remove entries. The JSON the API sends must not change.

Today the template exposes `Exercises` as `Dictionary<string, object>?` with a `JsonPropertyName("exercises")` attribute and nothing more. That type says nothing about what an entry holds, and the concrete object behind a value depends on where the instance came from. When the server builds a template, each value is the object it stored. When the same template comes back through System.Text.Json, an `object` target can only be filled with a `JsonElement`. Code that reads an exercise therefore has to know which side it is on. A plain cast works on one side and throws `InvalidCastException` on the other.

Two small cases show this. Take an entry "warmup" whose JSON is {"reps":10}. After deserialization, `Exercises["warmup"]` is a `JsonElement`, so casting it to `Dictionary<string, int>` throws. On the server, the same entry might be an anonymous object with a `reps` member, and that cast throws too. The only working path is to call `Deserialize` on the element in one case and serialize-then-deserialize in the other, and every caller has to write both. There is also the null dance: `Exercises` itself is nullable, so even "is there a warmup entry" needs two checks.

The wire shape must not change, so I keep the property's type and attribute. `Exercises` is part of the JSON contract, and the dictionary type is also what server code assigns today. Replacing it with a typed map or a custom converter would break both. The missing piece is a typed view over the existing dictionary, not a new representation.

The core of the feature is one private conversion routine, `TryConvertExercise<T>`, used by every reader. If the raw value already is a `T`, it returns it untouched. That covers server-side objects of the right type and also `T` = `JsonElement` on the client. A null value yields false. A `JsonElement` is deserialized directly. Any other object is first turned into a `JsonElement` with `JsonSerializer.SerializeToElement(raw, raw.GetType(), options)` and then deserialized. That last path is the reason for going through JSON: a server-side object read as `T` then gives exactly what a client reading the response would get, so the two sides cannot disagree about shape.

Options matter for that promise. With no options, System.Text.Json matches property names case-sensitively. An element produced by the API's camelCase output would then fail to bind to a type without explicit name attributes. A server-side round trip would still work, because it writes and reads with the same casing. I therefore fall back to a single static `DefaultExerciseOptions` built from `JsonSerializerDefaults.Web`, meaning camelCase names and case-insensitive matching. Both origins then convert alike. Callers who need something else pass their own `JsonSerializerOptions`. The field is static, so it neither serializes nor enters `ToJson` output. `ToJson` keeps its own indented options.

Failures split into two kinds. A value that simply does not fit `T` makes the serializer throw `JsonException`, for example an object element read as `int`. For a try-style reader that is an ordinary "no", so I catch it and return false. A null result from deserializing a JSON null counts as false too, because the method promises a non-null value on success. That promise is expressed with `MaybeNullWhen(false)`, which is why `System.Diagnostics.CodeAnalysis` joins the usings. `NotSupportedException`, raised when `T` itself cannot be handled, is a programming mistake rather than bad data, so I let it escape.

The public surface stays small and sits in its own region after `Active`. `HasExercise(key)` answers presence without the caller touching nullability. `TryGetExercise<T>(key, out value, options)` reads one entry. `GetExercisesAs<T>(options)` converts the whole map into a fresh `Dictionary<string, T>` that uses the source dictionary's comparer, so a case-insensitive source stays case-insensitive. A bulk read that silently dropped unconvertible entries would hide data, so it throws `InvalidOperationException` naming the key and the type instead. For a "warmup" object read as `int` the message is "Exercise 'warmup' cannot be read as Int32.". When `Exercises` is null it returns an empty dictionary rather than null.

For writing, `SetExercise(key, value)` creates the dictionary when it is missing and replaces an existing entry, which is how the indexer already behaves. `RemoveExercise(key)` returns whether something was removed and leaves an emptied dictionary in place instead of setting the property back to null. An empty object and a missing property serialize differently, and removing an entry should not silently switch between them. All of these reject a null key with `ArgumentNullException`, matching what the dictionary itself would throw. `SetExercise` rejects a null value as well, since `Dictionary<string, object>` declares non-null values.

Next to the property I add two read-only conveniences, `ExerciseKeys` and `ExerciseCount`, both marked `[JsonIgnore]`. They return an empty sequence and zero when nothing is set. The ignore attribute keeps the JSON exactly as it is today, which matters because the controller advertises this type as its 200 response and clients parse it. Both are computed from `Exercises` and hold no state of their own, so there is nothing new for equality or hashing to consider. That matters because `TrainingResponseDTO` embeds a template and relies on its `Equals` and `GetHashCode`.

The `Exercises` doc comment currently only says "Gets or Sets Exercises". I extend it with a remark stating the two possible forms of a value and pointing to the typed readers. That is the one fact a reader of this property most needs, and nothing in the current lines says it.

Working the first example through the new code: a deserialized template whose "warmup" value is the element {"reps":10}. `TryGetExercise<Dictionary<string, int>>("warmup", out var v)` returns true with a single entry, reps = 10. On the server, with an anonymous object carrying `reps = 10`, the value is not a dictionary. It is serialized with web defaults to {"reps":10} and deserialized, so the result is identical. The same calls with `T` = `int` return false on both sides. Asking for a key that is absent, or calling anything while `Exercises` is null, returns false or an empty result without throwing.

There are a few edge cases worth noting. A boxed `int` read as `int?` matches the type test directly. Reading as `object` always hands back the raw value unchanged. A stored value whose object graph cannot be serialized, for example because of a cycle, surfaces as `JsonException` and therefore as false.

Tests should pin down each of these behaviours. Reading a converted entry from a deserialized template and from a freshly built one must give equal results. A JSON null entry must yield false. A type mismatch must yield false, and in bulk it must throw with the key in the message. Passing custom options must take precedence over the defaults. Serializing a template before and after calling the new members must produce the same string, which proves `ExerciseKeys` and `ExerciseCount` stay out of the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
@@ -18,6 +19,14 @@
   : IEquatable<TrainingTemplateResponseDTO>
 {
   /// <summary>
+  /// Options used to convert exercise entries when the caller passes none. They follow the web
+  /// defaults (camelCase names, case-insensitive matching), so an entry read from a deserialized
+  /// template and an entry set on the server convert alike.
+  /// </summary>
+  private static readonly JsonSerializerOptions DefaultExerciseOptions =
+    new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+  /// <summary>
   /// Gets or Sets Id.
   /// </summary>
   [JsonPropertyName("id")]
@@ -32,12 +41,30 @@
   /// <summary>
   /// Gets or Sets Exercises.
   /// </summary>
+  /// <remarks>
+  /// A value is whatever object the server stored under the key, or a <see cref="JsonElement"/>
+  /// when the template was deserialized. Use <see cref="TryGetExercise{T}"/> or
+  /// <see cref="GetExercisesAs{T}"/> to read entries as a concrete type in either case.
+  /// </remarks>
   [JsonPropertyName("exercises")]
   public Dictionary<string, object>?
     Exercises
   { get; set; }
 
   /// <summary>
+  /// Gets the keys of <see cref="Exercises"/>, or an empty sequence when none are set.
+  /// </summary>
+  [JsonIgnore]
+  public IEnumerable<string> ExerciseKeys =>
+    Exercises?.Keys ?? Enumerable.Empty<string>();
+
+  /// <summary>
+  /// Gets the number of entries in <see cref="Exercises"/>, zero when none are set.
+  /// </summary>
+  [JsonIgnore]
+  public int ExerciseCount => Exercises?.Count ?? 0;
+
+  /// <summary>
   /// Gets or Sets BodyParts.
   /// </summary>
   [JsonPropertyName("bodyParts")]
@@ -101,6 +128,107 @@
   /// </summary>
   [JsonPropertyName("active")]
   public bool? Active { get; set; }
+
+  #region Exercises
+
+  /// <summary>
+  /// Returns whether <see cref="Exercises"/> holds an entry under <paramref name="key"/>.
+  /// </summary>
+  /// <param name="key">Key of the exercise entry</param>
+  /// <returns>true when the entry exists, false otherwise or when no exercises are set</returns>
+  public bool HasExercise(string key)
+  {
+    ArgumentNullException.ThrowIfNull(key);
+    return Exercises is not null && Exercises.ContainsKey(key);
+  }
+
+  /// <summary>
+  /// Reads the exercise entry under <paramref name="key"/> as <typeparamref name="T"/>.
+  /// </summary>
+  /// <remarks>
+  /// An entry that already is a <typeparamref name="T"/> is returned as it is. A
+  /// <see cref="JsonElement"/> entry is deserialized, and any other entry is converted through
+  /// its JSON form, so the result matches what a client reads from the response.
+  /// </remarks>
+  /// <param name="key">Key of the exercise entry</param>
+  /// <param name="value">The converted entry, or the default when false is returned</param>
+  /// <param name="options">Serializer options for the conversion; the web defaults when null</param>
+  /// <returns>true when the entry exists and converts to a non-null value</returns>
+  public bool TryGetExercise<T>(
+    string key,
+    [MaybeNullWhen(false)] out T value,
+    JsonSerializerOptions? options = null
+  )
+  {
+    ArgumentNullException.ThrowIfNull(key);
+    if (Exercises is null || !Exercises.TryGetValue(key, out object? raw))
+    {
+      value = default;
+      return false;
+    }
+
+    return TryConvertExercise(raw, options ?? DefaultExerciseOptions, out value);
+  }
+
+  /// <summary>
+  /// Reads every exercise entry as <typeparamref name="T"/>.
+  /// </summary>
+  /// <param name="options">Serializer options for the conversion; the web defaults when null</param>
+  /// <returns>A new dictionary with the converted entries, empty when no exercises are set</returns>
+  /// <exception cref="InvalidOperationException">An entry cannot be read as T</exception>
+  public Dictionary<string, T> GetExercisesAs<T>(
+    JsonSerializerOptions? options = null
+  )
+  {
+    if (Exercises is null)
+    {
+      return new Dictionary<string, T>();
+    }
+
+    Dictionary<string, T> result = new Dictionary<string, T>(Exercises.Comparer);
+    JsonSerializerOptions effective = options ?? DefaultExerciseOptions;
+    foreach (KeyValuePair<string, object> entry in Exercises)
+    {
+      if (!TryConvertExercise(entry.Value, effective, out T converted))
+      {
+        throw new InvalidOperationException(
+          $"Exercise '{entry.Key}' cannot be read as {typeof(T).Name}."
+        );
+      }
+
+      result.Add(entry.Key, converted);
+    }
+
+    return result;
+  }
+
+  /// <summary>
+  /// Stores <paramref name="value"/> under <paramref name="key"/>, creating
+  /// <see cref="Exercises"/> when it is not set and replacing an existing entry.
+  /// </summary>
+  /// <param name="key">Key of the exercise entry</param>
+  /// <param name="value">Value to store</param>
+  public void SetExercise(string key, object value)
+  {
+    ArgumentNullException.ThrowIfNull(key);
+    ArgumentNullException.ThrowIfNull(value);
+    Exercises ??= new Dictionary<string, object>();
+    Exercises[key] = value;
+  }
+
+  /// <summary>
+  /// Removes the entry under <paramref name="key"/>. <see cref="Exercises"/> stays set, even when
+  /// it becomes empty.
+  /// </summary>
+  /// <param name="key">Key of the exercise entry</param>
+  /// <returns>true when an entry was removed</returns>
+  public bool RemoveExercise(string key)
+  {
+    ArgumentNullException.ThrowIfNull(key);
+    return Exercises is not null && Exercises.Remove(key);
+  }
+
+  #endregion Exercises
 
   /// <inheritdoc />
   public override string ToString()
@@ -378,4 +506,48 @@
 
 #pragma warning restore 1591
   #endregion Operators
+
+  /// <summary>
+  /// Converts one exercise entry to <typeparamref name="T"/>. A value that does not fit the type
+  /// gives false; a type the serializer cannot handle at all still throws.
+  /// </summary>
+  private static bool TryConvertExercise<T>(
+    object? raw,
+    JsonSerializerOptions options,
+    [MaybeNullWhen(false)] out T value
+  )
+  {
+    if (raw is T typed)
+    {
+      value = typed;
+      return true;
+    }
+
+    if (raw is null)
+    {
+      value = default;
+      return false;
+    }
+
+    try
+    {
+      JsonElement element = raw is JsonElement json
+        ? json
+        : JsonSerializer.SerializeToElement(raw, raw.GetType(), options);
+      T? converted = element.Deserialize<T>(options);
+      if (converted is null)
+      {
+        value = default;
+        return false;
+      }
+
+      value = converted;
+      return true;
+    }
+    catch (JsonException)
+    {
+      value = default;
+      return false;
+    }
+  }
 }
